The headset status picture turns green once attention reaches a threshold, but that threshold is fixed at 50 inside the constructor. No window or XAML page can pick a stricter or looser level.

The threshold should be settable by code and by XAML, and out-of-range values should be refused. When it changes after attention readings have arrived, the picture should update right away instead of waiting for the next wave. A reading taken before the headset dropped should not be used to repaint the picture later.

The control keeps its threshold in the private field m_AttentionThreshold. The constructor assigns it the literal 50, and nothing else ever writes to it. Adapter_WaveReceived stores each full data wave's Attention in m_LastAttention. It then compares that value with the threshold and sets statusImg to the green picture when the value is at or above the threshold, and to the red one otherwise. The field comment admits that m_LastAttention is "only compared against the threshold". It is written on every full data wave but never read again. The two fields hold exactly what a configurable threshold needs, but no way in exists.

The wanted feature is a public AttentionThreshold property. A CLR property with a getter and setter can be written as an attribute in XAML, such as AttentionThreshold="60". WPF's parser assigns it after the parameterless constructor runs, which is the only constructor this control has and the one XAML needs. I considered a dependency property so the value could be data-bound. Nothing in the control uses dependency properties, though, and a plain property covers both code and XAML attributes with much less ceremony. If binding is wanted later, the property can be upgraded without changing its name.

The constructor keeps setting the field directly. It now uses a public constant DefaultAttentionThreshold of 50 instead of the bare literal, so behaviour for every existing use is unchanged. An attention of 50 still shows green and 49 still shows red. I also add MinAttentionThreshold and MaxAttentionThreshold, 0 and 100. ThinkGear attention values probably run from 0 to 100, so any threshold outside that range would make the picture stuck on one colour for no good reason. The setter throws ArgumentOutOfRangeException for such values. A threshold of 0 is still allowed and means "always green once a wave arrives". 100 means green only at full attention. Both ends are inclusive because the comparison is inclusive.

The interesting part is what happens when the threshold changes. If I only stored the new value, the picture would keep showing a decision made against the old threshold until the next full wave arrived. That is the awkwardness the task names. So the setter re-runs the comparison against m_LastAttention and repaints. To avoid writing the two green and red lines twice, I move them out of Adapter_WaveReceived into a small private ShowAttentionImage(bool). Both the wave handler and the setter call it, so they cannot drift apart. The status handler keeps its own picture assignments, since those choose among brown, green and red for connection states, not attention.

Repainting blindly would be wrong in two cases. First, before any full wave has arrived, m_LastAttention is 0. A threshold change at that point would paint red over whatever the connection status handler had shown, such as the brown "connecting" picture. Second, after the headset drops, m_LastAttention holds a stale reading. Repainting from it would cover the red "not connected" picture with a green one that means nothing. I add a bool m_HasAttention to handle both. The wave handler sets it to true right after storing the attention. Adapter_AdapterStatusChanged clears it in the CONNECTING, HEADSETNOTCONNECTED and default branches. The setter repaints only when it is true.

In the CONNECTED branch I leave m_HasAttention alone. That branch can show brown for calibration or green for a real connection. A later full wave already overwrites that picture in the present code, so letting a threshold change do the same is consistent with how the control behaves today.

Threading needs the same care the adapter handlers already take. Both of them check CheckAccess and re-enter through Dispatcher.Invoke. The setter does the same, but it checks the range first, on the caller's thread. An invalid value then throws where the caller can catch it, not inside the dispatcher. The anonymous delegate re-assigns AttentionThreshold = value. That second call passes CheckAccess and continues, just as the handlers' repeated calls do. Because Invoke blocks, a background caller that reads the getter right after setting sees the new value.

The setter also returns early when the value equals the current threshold. Then a XAML attribute of 50, or repeated bindings of the same value, do not rebuild a BitmapImage for nothing.

Unloading needs two small changes. HeadsetControls_Unloaded sets statusImg to null after detaching the adapter handlers. Detaching those handlers and the SizeChanged handler protected the only code that touched statusImg, but the new public setter can still be called after unload. So the setter checks statusImg != null before repainting, and Unloaded also clears m_HasAttention. The comment there, which says the detached handlers are what dereference statusImg, gets a clause noting that the threshold setter checks for null itself.

Two examples show the difference. Take the default threshold of 50 and a full wave carrying attention 55. Today and after the change, the picture is green. If the hosting window then sets AttentionThreshold to 60, today there is no way to do so at all. With the change, the setter sees m_HasAttention true, compares 55 >= 60, gets false, and shows the red picture at once. Setting it back to 50 flips it to green again without any new wave.

Now suppose the adapter reports HEADSETNOTCONNECTED after that wave. The status handler shows red and clears m_HasAttention. A later change of the threshold to 10 only stores the value and leaves the red picture in place. The old 55 would otherwise have painted a misleading green.

Other code sees only additions. There is a new public property and three public constants. Existing callers who construct the control, or place it in XAML without the attribute, get the same threshold of 50 and the same pictures as today. The header comment at the top of the file describes the control's behaviour, so I extend it with a sentence about the configurable threshold and the immediate redraw. I also correct the field comments on m_AttentionThreshold and m_LastAttention, which would otherwise claim the constructor is the only writer and that the value is used only once.

A test should pin down several cases. Values of -1 and 101 throw ArgumentOutOfRangeException, while 0 and 100 are accepted. The default read back is 50. After a simulated full wave with attention 55, setting 60 gives the red source and setting 55 gives green, because the comparison is inclusive. Setting the threshold before any wave leaves the existing source untouched. After a HEADSETNOTCONNECTED status, a threshold change leaves the red picture. After unload, setting the threshold neither throws nor touches statusImg.

@@ -4,7 +4,9 @@
  * status and wave events, starts the connector program if needed and then asks the adapter to
  * connect. Both adapter handlers first re-run themselves on the UI thread, since CheckAccess shows
  * they can be raised elsewhere. The Unloaded handler detaches every subscription before it clears
- * statusImg, the gauge and the grid.
+ * statusImg, the gauge and the grid. The attention threshold that separates the green and red
+ * pictures defaults to 50 and can be changed through AttentionThreshold, from code or XAML; a change
+ * redraws the picture at once when an attention reading from the current connection is known.
  */
 using System;
 using System.IO;
@@ -24,15 +26,33 @@
         #region "definitions
 
         /// <summary>
+        /// Threshold used until a caller sets AttentionThreshold.
+        /// </summary>
+        public const int DefaultAttentionThreshold = 50;
+        /// <summary>
+        /// Lowest threshold AttentionThreshold accepts.
+        /// </summary>
+        public const int MinAttentionThreshold = 0;
+        /// <summary>
+        /// Highest threshold AttentionThreshold accepts.
+        /// </summary>
+        public const int MaxAttentionThreshold = 100;
+
+        /// <summary>
         /// Attention level at or above which the status image turns green. The constructor sets it
-        /// to 50.
+        /// to DefaultAttentionThreshold, and AttentionThreshold changes it afterwards.
         /// </summary>
         int m_AttentionThreshold;
         /// <summary>
-        /// Most recent attention value from a full data wave. It is only compared against the
-        /// threshold.
+        /// Most recent attention value from a full data wave. It is compared against the threshold
+        /// when a wave arrives and again when the threshold changes.
         /// </summary>
         int m_LastAttention;
+        /// <summary>
+        /// True once a full data wave has set m_LastAttention and the headset has not dropped since.
+        /// Only then does a threshold change repaint the status image.
+        /// </summary>
+        bool m_HasAttention;
 
         /// <summary>
         /// Drawing the feedback lines
@@ -41,6 +61,42 @@
         Gauges m_GaugesControl;
 
         #endregion
+
+        /// <summary>
+        /// Attention level at or above which the status image shows green after a full data wave.
+        /// Accepts MinAttentionThreshold to MaxAttentionThreshold inclusive and can be set from XAML.
+        /// When a wave has already been received, the image is redrawn right away against the new
+        /// value instead of waiting for the next wave.
+        /// </summary>
+        public int AttentionThreshold
+        {
+            get { return m_AttentionThreshold; }
+            set
+            {
+                // The range is checked on the caller's thread so the exception reaches the caller.
+                if (value < MinAttentionThreshold || value > MaxAttentionThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The attention threshold must be between " + MinAttentionThreshold + " and " + MaxAttentionThreshold + ".");
+                }
+                if (!this.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(new Action(delegate { AttentionThreshold = value; }));
+                    return;
+                }
+                if (value == m_AttentionThreshold)
+                {
+                    return;
+                }
+                m_AttentionThreshold = value;
+
+                // statusImg is null once the control has been unloaded.
+                if (m_HasAttention && statusImg != null)
+                {
+                    ShowAttentionImage(m_LastAttention >= m_AttentionThreshold);
+                }
+            }
+        }
 
         public HeadsetControls()
         {
@@ -48,8 +104,10 @@
             // Controls initialization
             //
             InitializeComponent();
-            // With 50, an attention of 50 shows green and 49 shows red.
-            m_AttentionThreshold = 50;
+            // With the default of 50, an attention of 50 shows green and 49 shows red. Callers and
+            // XAML can change it afterwards through AttentionThreshold.
+            m_AttentionThreshold = DefaultAttentionThreshold;
+            m_HasAttention = false;
             BrushConverter bc = new BrushConverter();
             m_GaugesControl = new Gauges((Brush)bc.ConvertFrom("#FFFFFF"), 0, "Attention", false);
             Grid.SetRow(m_GaugesControl, 0);
@@ -97,8 +155,18 @@
             }
 
             m_LastAttention = fullWave.Attention;
-
-            if(m_LastAttention >= m_AttentionThreshold)
+            m_HasAttention = true;
+
+            ShowAttentionImage(m_LastAttention >= m_AttentionThreshold);
+        }
+
+        /// <summary>
+        /// Shows the green image when the attention meets the threshold and the red one otherwise.
+        /// Used by both the wave handler and the AttentionThreshold setter so they agree.
+        /// </summary>
+        private void ShowAttentionImage(bool aboveThreshold)
+        {
+            if (aboveThreshold)
                 statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonGreenOn.png"));
             else
                 statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonRedOff.png"));
@@ -115,7 +183,9 @@
             }
             this.SizeChanged -= HeadsetControls_SizeChanged;
             // The handlers detached above each dereference statusImg or the gauge, so they are
-            // removed before these references are cleared.
+            // removed before these references are cleared. The AttentionThreshold setter checks
+            // statusImg for null itself, and no reading is kept for it to repaint from.
+            m_HasAttention = false;
             m_GaugesControl = null;
             statusImg = null;
             this.HeadsetControlsGrid.Children.Clear();
@@ -182,14 +252,19 @@
                     if (HeadsetAdapter.isCalibrating == true)
                     { statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonBrownOn.png")); }
                     break;
+                // Outside CONNECTED the last attention reading is stale, so a later threshold
+                // change must not repaint from it.
                 case AdapterStatus.CONNECTING:
+                    m_HasAttention = false;
                     statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonBrownOn.png"));
                     break;
                 case AdapterStatus.HEADSETNOTCONNECTED:
+                    m_HasAttention = false;
                     statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonRedOff.png"));
                     break;
                 // Any status not listed shows the same red image as HEADSETNOTCONNECTED.
                 default:
+                    m_HasAttention = false;
                     statusImg.Source = new BitmapImage(new Uri("pack://application:,,,/RendaFen;component/Resources/buttonRedOff.png"));
                     break;
             }
